Calculate stops at 1000 panels without telling anyone, so a long workplace with short panel lengths silently loses its far end. Calling code needs a way to learn how many panels the current boundaries and panel length call for, and whether the cap cuts them short. A count too large for an int should also give the capped 1000 panels. Ordinary splits must stay the same.

Both branches of Calculate divide the longer boundary length by panelLengths, round up into maxNumPanels, and then take the smaller of that and 1000. The uncapped figure lives only in a local variable, so it is lost when the method returns. A caller who finds 1000 entries in Panels cannot tell an exact fit from a shortened split. With a longer side of 5000 and a panelLengths of 5, exactly 1000 panels are needed and nothing is missing. With a panelLengths of 4, 1250 are needed, and the loop stops after covering 4000 of the 5000 units.

I want the count to be a read-only property, RequiredPanelCount, with PanelsTruncated comparing it to the cap. The 5-unit case then gives 1000 and false, and the 4-unit case gives 1250 and true, while Panels still receives 1000 entries in both. Computing the values on demand is better than storing them during Calculate, because the class is probably marked serializable like its relatives, and a new instance field could then upset previously stored object data. It also lets a caller check a panel length before paying for the split. The consequence is that the answer describes the current values, not the last Calculate run, so the comment has to say so.

The property needs the same conditions that guard the loops: both boundaries present and panelLengths above zero. Otherwise it returns 0, which agrees with no panels being cut. Both branches should read the property and share one constant for the cap; a third copy of the formula could drift away from what Calculate really does.

The cast to int needs care now that the number becomes public. A length of 5000 with a panelLengths of 0.000001 asks for about five billion panels, which does not fit in an int. In an unchecked context the result of that cast is unspecified, and on common runtimes it is int.MinValue. Math.Min then keeps the negative number and the loop cuts nothing. Limiting the value to int.MaxValue before the cast makes the property report int.MaxValue and makes Calculate produce the 1000 capped panels. This is the only input range where the panels themselves change. I hide both properties from designers with Browsable(false), so that property grids and generated columns probably stay as they are.

Tests should pin down the exact fit at 1000, the 1250 case, and sides of 95 and 102 with a panel length of 10, which must still need 11 panels and report no truncation. They should also cover a missing boundary, a zero panel length and the oversized count, and run the capped case both with and without a split script. Code that walks Panels by its Count needs no change, since the list keeps its type and its cap.

@@ -207,6 +207,34 @@
 
 		public List<Geometry> Panels { get { return panels; } }
 
+		/// <summary>
+		/// Calculate never cuts more panels than this.
+		/// </summary>
+		private const int MaxPanels = 1000;
+
+		/// <summary>
+		/// Number of panels needed to cover the longer boundary, before Calculate applies its cap.
+		/// It follows the current boundaries and panelLengths, not the last Calculate run, and is
+		/// 0 when no panels can be cut. Counts beyond the int range give int.MaxValue.
+		/// </summary>
+		[Browsable(false)]
+		public int RequiredPanelCount
+		{
+			get
+			{
+				if (leftBoundary == null || rightBoundary == null || !(panelLengths > 0.0))
+					return 0;
+				double count = Math.Ceiling(Math.Max(leftBoundary.Length(), rightBoundary.Length()) / panelLengths);
+				return (int)Math.Min(count, int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// True when the cap makes Calculate leave the far end of the workplace without panels.
+		/// </summary>
+		[Browsable(false)]
+		public bool PanelsTruncated { get { return RequiredPanelCount > MaxPanels; } }
+
 		public double ActualOffsetFromStart { get { return actualOffsetFromStart; } set { actualOffsetFromStart = value; } }
 
 		/// <summary>
@@ -533,8 +561,8 @@
                     LineStringZ right = rightBoundary.BaseObject() as LineStringZ;
                     // The longer side sets the count, capped at 1000. For example, lengths of 95
                     // and 102 with a panel length of 10 give Ceiling(10.2) = 11 panels.
-                    maxNumPanels = (int)Math.Ceiling(Math.Max(leftBoundary.Length(), rightBoundary.Length()) / panelLengths);
-                    numPanels = Math.Min(maxNumPanels, 1000);
+                    maxNumPanels = RequiredPanelCount;
+                    numPanels = Math.Min(maxNumPanels, MaxPanels);
                     for (i = 0; i < numPanels; ++i)
                     {
                         // Panel i takes the stretch from i * panelLengths to (i + 1) *
@@ -564,8 +592,8 @@
                 {
                     LineStringZ left = leftBoundary.BaseObject() as LineStringZ;
                     LineStringZ right = rightBoundary.BaseObject() as LineStringZ;
-                    maxNumPanels = (int)Math.Ceiling(Math.Max(leftBoundary.Length(), rightBoundary.Length()) / panelLengths);
-                    numPanels = Math.Min(maxNumPanels, 1000);
+                    maxNumPanels = RequiredPanelCount;
+                    numPanels = Math.Min(maxNumPanels, MaxPanels);
                     string script = splitScript.ToString();
                     for (i = 0; i < numPanels; ++i)
                     {
